Every projectile flies to the spot where its target stood at the moment of firing. That suits bombardment-style weapons, but any target that moves during the flight is missed: the shot lands on empty ground and vanishes. Arrow- or missile-like weapons need an opt-in homing mode, chosen per weapon on the prefab. It should follow the target while the target is alive and turn to face it. If the target is destroyed or deactivated mid-flight, it should finish at the last position seen. Existing weapons must behave exactly as today. The public RotateTo should also stop failing once the target has been destroyed.

Right now `emit` stores `m_target_pos = target.transform.position` once. After that, `Update` Lerps the projectile toward that fixed point. Each frame covers `Time.deltaTime * m_speed` of the remaining distance. When Unity's `Vector3 ==` says the projectile has arrived, it is destroyed. Damage is only dealt in `OnTriggerEnter`, and only if the collider touched belongs to `m_target`. So a hit needs the target's collider to still overlap the launch point when the projectile gets there. A target that walks away is never hit.

For the located-bombing style named in the `//定位轰炸` comment, that is the intended design, and I do not want to change it for weapons that rely on it. What is missing is a second behaviour for weapons that should follow their target. Card and Defender create the projectile with `GetComponent<Weapon>()` on an instantiated prefab and then call `emit` with the same eight arguments. The natural way to make this a per-weapon choice is a serialized public field on the component, `m_homing`, defaulting to false. Adding a parameter to `emit` would force both callers to change and would not say which weapon is which. A field set on the prefab keeps both `emit` calls exactly as they are. Existing prefabs deserialize the missing field from its initializer, so they keep today's behaviour.

For the motion itself I keep the Lerp. The obvious alternative is a proper missile model: move along the facing at a fixed speed and turn with a limit. That would change what `m_speed` means, from a fraction of the remaining distance per second to units per second. The values the callers pass were tuned for the first meaning. Homing with the Lerp only means refreshing `m_target_pos` from `m_target_transform.position` each frame before the arrival check and the Lerp run. Speed then means the same thing in both modes.

A homing shot should also look like it is chasing something, so it turns toward the target. The file already has the turning logic in `RotateTo`: look at the target, then let `Mathf.MoveTowardsAngle` move the yaw at most 120 degrees per second, keeping pitch and roll. Nothing here calls it, and it always aims at the live target transform. I will move its body into a private helper, `TurnTowards`, that takes a point and a maximum angle. `RotateTo` will call that helper, and so will the homing code. The 120 becomes a serialized `m_turnSpeed` with 120 as its default, so `RotateTo` turns at the same rate as before unless a prefab overrides it.

`RotateTo` today dereferences `m_target.gameObject` unguarded. Once another projectile has killed and destroyed the target, Unity's overloaded null makes that call throw. Because `RotateTo` now shares its logic with homing, I make it return quietly when `m_target == null`. This is the one change outside homing that a caller of `RotateTo` would notice: it stops throwing.

The main edge case is the target disappearing mid-flight. `m_target` compares equal to null after `Destroy`, and reading `m_target_transform.position` then would throw. So tracking first asks whether the target is alive: the object exists and `activeInHierarchy` is true. The inactive case matters because a deactivated target gets no trigger callbacks, so chasing it gains nothing. On the first frame the target fails that check, I set a sticky `m_targetLost` flag and leave `m_target_pos` at the last position seen. From then on the shot behaves exactly like a non-homing one aimed at that point. It is destroyed on arrival, or by the 10 s `exit` timer.

The flag is sticky on purpose. If a pooled or respawned target becomes active again somewhere else, the projectile should not suddenly swing across the field toward it. `emit` resets the flag to false so a reused component starts clean. The trigger path stays as it is. If the target comes back right at the fallback point, it can still be hit there, just as a non-homing shot would hit it.

`TurnTowards` needs a guard of its own. When a homing projectile converges on a stationary target, the direction to the aim point shrinks toward zero, and a look rotation with a zero vector has no meaning. I skip the turn when the squared distance is below 0.0001. The projectile then keeps its current yaw for those last frames, which is what it should look like anyway.

At launch, a homing shot should not start pointing wherever the prefab happened to face and then take a second or more to come round at 120 degrees per second. So `emit` snaps it once with a 360-degree allowance. `MoveTowardsAngle` works on the shortest angle, which is never more than 180, so that always reaches the target heading. The per-frame limit then only governs corrections as the target moves sideways. `WeaponRotateTo`, which turns the shooter and not the projectile, stays as it is and still runs first.

Here is an example with speed 5 and frames of 0.02 s, so the fraction per frame is 0.1. The projectile starts at (0,0,0), and the target is at (10,0,0) moving along +z at 3 units per second. Today the first frame takes the projectile to (1,0,0), and it keeps converging on (10,0,0). After about a second the target is near (10,0,3), and unless its collider is large, nothing touches; the projectile is destroyed at (10,0,0) without damage. With homing, the first frame aims at (10,0,0.06) and lands at (1,0,0.006). Each later frame re-aims at the current position, so the shot bends after the target.

That example also shows a limit worth stating. A Lerp chasing a point that moves v·dt per frame settles at a lag L where L·f = v·dt·(1−f). With v = 3, dt = 0.02 and f = 0.1, that gives 0.054/0.1 = 0.54 units behind the target's pivot. So a slow projectile against a fast target with a small collider can trail without ever overlapping. The 10 s timer still removes it. Tuning speed or collider size is a design choice, not something this code should hide.

For facing, take a homing projectile whose yaw is 0 and whose target lies along +x. At `emit` it snaps to yaw 90. If the target then slides sideways, each frame with `m_turnSpeed` 120 and dt 0.02 turns it at most 2.4 degrees. A non-homing projectile is never rotated, exactly as now.

The comments that this makes false need updating. The header says the projectile slides toward where the target stood and is destroyed on reaching the launch point. The `emit` comment says the point is captured once. The `Update` comment speaks only of the launch point. All three will describe the aim point instead, which is the launch point unless homing refreshed it.

A test should pin down several things. With `m_homing` false, the aim point never changes after `emit`, even when the target moves. With it true, the aim point follows a moving target and the projectile's yaw changes by at most `m_turnSpeed * deltaTime` per frame after the initial snap. Destroying or deactivating the target mid-flight freezes the aim point, and later reactivation does not restart tracking. `RotateTo` on a destroyed target does not throw.

@@ -1,9 +1,11 @@
 /*
  * A projectile that, once emit supplies the shooter, the target and the stats, slides toward where
- * the target stood at launch and deals damage when it touches that target's collider. Damage goes
- * to the target's Card if it has one, otherwise to its Defender. When SetDamage returns true, the
- * shooter's Card gets IncreaseDiedEmeCount(1). The projectile is destroyed on that hit, on
- * reaching the launch point, or 10 s after emit, whichever comes first.
+ * the target stood at launch and deals damage when it touches that target's collider. With
+ * m_homing set on the prefab it instead follows the target's current position each frame and turns
+ * to face it, falling back to the last position seen if the target is destroyed or deactivated.
+ * Damage goes to the target's Card if it has one, otherwise to its Defender. When SetDamage returns
+ * true, the shooter's Card gets IncreaseDiedEmeCount(1). The projectile is destroyed on that hit, on
+ * reaching its aim point, or 10 s after emit, whichever comes first.
  */
 using UnityEngine;
 
@@ -25,6 +27,25 @@
     private string m_weapname;
 
     /// <summary>
+    /// When true, the projectile keeps following the target's current position while the target
+    /// still exists and is active, instead of the point where it stood at launch. If the target
+    /// is destroyed or deactivated in flight, the projectile falls back to the last position it
+    /// saw and lands there like a non-homing shot. Set on the prefab; off by default.
+    /// </summary>
+    public bool m_homing = false;
+
+    /// <summary>
+    /// Largest yaw change in degrees per second when the projectile turns toward the target, both
+    /// for homing and for RotateTo.
+    /// </summary>
+    public float m_turnSpeed = 120;
+
+    /// <summary>
+    /// Set by homing the first frame the target is gone or inactive; tracking does not resume after.
+    /// </summary>
+    private bool m_targetLost = false;
+
+    /// <summary>
     /// Set together with Destroy because Unity removes the object only at the end of the frame. The
     /// flag stops a second trigger in that same frame from dealing damage again.
     /// </summary>
@@ -49,9 +70,11 @@
         m_ismy = ismy;
         m_target = target;
         m_target_transform = target.transform;
-        // Captured once at launch, so Update heads for this point and not for wherever the target
-        // moves later.
+        // Captured at launch. A non-homing shot heads for this point and not for wherever the
+        // target moves later; a homing shot starts from it and Update refreshes it while the target
+        // is still alive.
         m_target_pos = target.transform.position;
+        m_targetLost = false;
         m_speed = speed;
 
         m_damage = damage;
@@ -61,6 +84,11 @@
 
 
         WeaponRotateTo(m_myObj);
+        if (m_homing)
+        {
+            // Start already facing the target so the turn limit only governs later corrections.
+            TurnTowards(m_target_pos, 360);
+        }
         Invoke("exit", m_time);
     }
 
@@ -83,22 +111,49 @@
     
     public void RotateTo()
     {
+        if (m_target == null)
+            return;
+        // Turns the yaw toward the target by at most m_turnSpeed degrees per second (120 unless the
+        // prefab says otherwise) and keeps pitch and roll unchanged.
+        TurnTowards(m_target.transform.position, m_turnSpeed * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Turns the yaw toward point by at most maxDegrees and keeps pitch and roll unchanged. Does
+    /// nothing when point is practically on top of the projectile, where no direction exists.
+    /// </summary>
+    void TurnTowards(Vector3 point, float maxDegrees)
+    {
+        if ((point - this.transform.position).sqrMagnitude < 0.0001f)
+            return;
         Vector3 srce = this.transform.eulerAngles;
-        this.transform.LookAt(m_target.gameObject.transform);
+        this.transform.LookAt(point);
         Vector3 dst = this.transform.eulerAngles;
-        // Turns the yaw toward the target by at most 120 degrees per second and keeps pitch and
-        // roll unchanged.
-        float y = Mathf.MoveTowardsAngle(srce.y, dst.y, 120 * Time.deltaTime);
+        float y = Mathf.MoveTowardsAngle(srce.y, dst.y, maxDegrees);
         this.transform.eulerAngles = new Vector3(srce.x, y, srce.z);
+    }
+
+    /// <summary>
+    /// A target counts as alive while its object exists and is active in the hierarchy.
+    /// </summary>
+    bool IsTargetAlive()
+    {
+        return m_target != null && m_target.activeInHierarchy;
     }
 
     // Update is called once per frame
     void Update()
     {
         // Unity's Vector3 == treats points within a tiny tolerance as equal, so the projectile is
-        // destroyed once Lerp brings it close enough to the launch point.
+        // destroyed once Lerp brings it close enough to its aim point: the launch point, or for a
+        // homing shot the target's latest position.
         if (inited)
         {
+            if (m_homing)
+            {
+                TrackTarget();
+            }
+
             //定位轰炸
             if (m_target_pos == this.transform.position)
             {
@@ -112,6 +167,24 @@
             this.transform.position = Vector3.Lerp(this.transform.position, m_target_pos, Time.deltaTime * m_speed);
         }
 
+    }
+
+    /// <summary>
+    /// Homing only: moves the aim point to where the target is now and turns the projectile toward
+    /// it. The first frame the target is gone or inactive, the aim point stays at the last position
+    /// seen and tracking stops for good, so a target that is reactivated later is not chased again.
+    /// </summary>
+    void TrackTarget()
+    {
+        if (m_targetLost)
+            return;
+        if (!IsTargetAlive())
+        {
+            m_targetLost = true;
+            return;
+        }
+        m_target_pos = m_target_transform.position;
+        TurnTowards(m_target_pos, m_turnSpeed * Time.deltaTime);
     }
     void OnTriggerEnter(Collider other)
     {
